Tickets record who raised, accepted and worked on a call, but never when. The full ticket report and the daily `report` table show no times. So nobody in the NOC or TL room can tell how long a ticket waited for assignment or acceptance. They also cannot see when the engineer sent a location, reached the client or last updated the status.

Each step of the workflow should record its local time on the ticket, and the ticket report should show those times next to the step they belong to. The daily report should also show when each ticket was created. Existing tickets without times must still display.

Every handler in the workflow follows the same pattern. It reloads the ticket JSON with getTicketData, sets one or two fields, writes it back with api.data().addField("ticketdata", ...), and usually calls publishReport. createTicket builds the JObject with the rooms, the ticket id and the form answers. onTicketAssign sets assignee. onAccept sets acceptor and acceptorEmail. The two location handlers set curloc and clientloc, and onFeedback sets status. None of them stores a time. The only date in the whole flow is the yyyy-MM-dd key that addToTicketList uses to group ids by day, and that key is not on the ticket itself.

The reports are driven entirely by parallel arrays. getTicketHtml walks REPORT_PARAMS and prints REPORT_LABELS[i] beside each value. publishDailyReport builds its header from DAILY_REPORT_LABELS and its cells from DAILY_REPORT_PARAMS. So a new value appears in a report only if it is stored on the ticket and has an entry in these arrays.

The fix therefore has two halves. First, each handler stamps a time field onto ticketData before it writes the JSON back. Second, the new field names and their labels go into the arrays, at the positions where they should appear. The daily table gets only the creation time, which is the one a day's list needs. The step times stay in the per-ticket report.

For the stamp I want one small private helper that takes the JObject and a field name and assigns DateTime.Now.ToString("yyyy-MM-dd HH:mm"). Using the indexer rather than JObject.Add matters here. A step can be answered more than once: a reused location chatlet, or a second status form for the same ticket. Add would throw on a duplicate key, while the indexer simply overwrites, so the report shows the latest time for that step. I use local time because addToTicketList already keys the day list with DateTime.Now. A UTC stamp could then disagree with the day the ticket is filed under. Minutes are precise enough for a support call, and the short format keeps the report lines readable.

The field names follow the existing lower-case keys: createdat, assignedat, acceptedat, curlocat, clientlocat and statusat. Each sits in REPORT_PARAMS right after the field it times, so the report reads as a timeline. The labels are Created, Assigned At, Accepted At, Location At, Reached Client At and Status At. The two arrays must stay the same length and order, as their comment warns. After the change both hold sixteen entries.

The status step is labelled "Status At" rather than something like "closed". The form offers "Issue Not Resolved" and "Issue Pending Resolved" as well as "Issue Resolved", so a feedback reply does not necessarily close anything.

Where the stamp is written matters. publishReport does not use the caller's JObject; it reloads the ticket from storage. So each stamp has to be set before the handler's own addField call, never after publishReport. Otherwise the published report would show the step without its time. In every handler I put the stamp right after the line that sets that step's value, which is already before the write.

In createTicket the stamp goes in while the object is being built, before the single addField at the end. The ticket is then stored with createdat from the start. When onNewTicket reloads it and posts it to the TL room, the summary already carries the creation time.

Existing tickets need no migration. Both report builders already test each field for null before printing it. For a ticket stored before this change, getTicketHtml with includeEmpty set prints blank lines such as "Created: ". Without includeEmpty it skips them. publishDailyReport writes an empty cell. Since only new keys are added to the ticket JSON, nothing that reads the existing keys is affected. status keeps its joined "status remarks" form, and the ticketlist and room mapping sections are untouched.

Here is a worked example. Suppose a ticket is created at 09:15 on 2024-03-04, assigned at 09:20, and accepted at 09:40, with nothing after that. Today its published report shows "Ticket: 5", the form fields, "Assigned To: ..." and "Acceptor: ...", then blank Current Location, Client Loc and Status lines. There is nothing to show that twenty-five minutes of waiting passed.

With the new lines the same report shows "Created: 2024-03-04 09:15" directly after the ticket line. It shows "Assigned At: 2024-03-04 09:20" after the assignee and "Accepted At: 2024-03-04 09:40" after the acceptor. Blank "Location At:", "Reached Client At:" and "Status At:" lines sit beside their steps. In the daily report the same ticket's row gains a second cell, 2024-03-04 09:15, under a new "Created" header. The remaining cells keep their order: issue, acceptor, status.

Callers only construct NocBot and hand it to the event loop. The public handler methods keep their names and attributes, and the helper is private. The extra report lines are the only thing a room will notice. The accepted-handler comment has to mention that the acceptance time is recorded too, or it would understate what the method now stores.

A test should drive one ticket through create, assign, accept, both locations and feedback. It should check that each stage's field appears in the stored JSON in yyyy-MM-dd HH:mm form, and that the last published report contains every new label. It should also confirm that a second feedback reply overwrites statusat instead of failing. Finally, it should check that a ticket stored without the new fields still renders, with blank lines in the full report and a blank Created cell in the daily table.

@@ -32,15 +32,17 @@
 		/// The order here sets the line order of the ticket HTML, and REPORT_LABELS must match it
 		/// index for index.
 		/// </summary>
-		private readonly String[] REPORT_PARAMS = new String[] {"ticketid", "issue","addr","lsi","srno","assignee", "acceptor", "curloc", "clientloc", "status"};
-		private readonly String[] REPORT_LABELS = new String[] {"Ticket","Issue","Address","LSI","SR NO","Assigned To", "Acceptor", "Current Location", "Client Loc", "Status"};
+		private readonly String[] REPORT_PARAMS = new String[] {"ticketid", "createdat", "issue","addr","lsi","srno",
+			"assignee", "assignedat", "acceptor", "acceptedat", "curloc", "curlocat", "clientloc", "clientlocat", "status", "statusat"};
+		private readonly String[] REPORT_LABELS = new String[] {"Ticket", "Created", "Issue","Address","LSI","SR NO",
+			"Assigned To", "Assigned At", "Acceptor", "Accepted At", "Current Location", "Location At", "Client Loc", "Reached Client At", "Status", "Status At"};
 
 		/// <summary>
 		/// DAILY_REPORT_LABELS builds the header row and DAILY_REPORT_PARAMS builds the cells, so
 		/// the two must keep the same length or the columns shift.
 		/// </summary>
-		private readonly String[] DAILY_REPORT_PARAMS = new String[] {"ticketid", "issue", "acceptor", "status"};
-		private readonly String[] DAILY_REPORT_LABELS = new String[] {"Ticket", "Issue", "Acceptor", "Status"};
+		private readonly String[] DAILY_REPORT_PARAMS = new String[] {"ticketid", "createdat", "issue", "acceptor", "status"};
+		private readonly String[] DAILY_REPORT_LABELS = new String[] {"Ticket", "Created", "Issue", "Acceptor", "Status"};
 	
 		[OnKeyword("create", false)]
 		public void onCreateKeyword(TorvenorAPI api) {
@@ -91,6 +93,7 @@
 			String ticketId = getTicketId(api);
 			JObject ticketData = getTicketData(api, ticketId);
 			ticketData[ASSIGNEE] = api.context().currentReply().getField(ASSIGNEE);
+			stampTime(ticketData, "assignedat");
 			api.data().addField("ticketdata", ticketId, ticketData.ToString());
 
 			api.perform(api.context().byId(ticketData["tlroom"].ToString()).post(new PrimaryChatlet()
@@ -103,13 +106,14 @@
 
 		[OnAlias("accepted")]
 		public void onAccept(TorvenorAPI api) {
-			// Records who pressed Accept (name and email) and republishes the report. It then
-			// creates a new room, adds the acceptor and asks for their location.
+			// Records who pressed Accept (name and email) and when, and republishes the report. It
+			// then creates a new room, adds the acceptor and asks for their location.
 			String ticketId = getTicketId(api);
 			JObject ticketData = getTicketData(api, ticketId);
 			String acceptorEmail = api.context().currentReply().senderEmail();
 			ticketData["acceptor"] = api.context().currentReply().senderName();
 			ticketData["acceptorEmail"] = acceptorEmail;
+			stampTime(ticketData, "acceptedat");
 			api.data().addField("ticketdata", ticketId, ticketData.ToString());
 			publishReport(api, ticketId);
 
@@ -128,6 +132,7 @@
 			JObject ticketData = getTicketData(api, ticketId);
 			String acceptorEmail = api.context().currentReply().senderEmail();
 			ticketData["curloc"] = api.context().currentReply().getField("locname");
+			stampTime(ticketData, "curlocat");
 			api.data().addField("ticketdata", ticketId, ticketData.ToString());
 			publishReport(api, ticketId);
 
@@ -188,6 +193,7 @@
 			JObject ticketData = getTicketData(api, ticketId);
 			String acceptorEmail = api.context().currentReply().senderEmail();
 			ticketData["clientloc"] = api.context().currentReply().getField("locname");
+			stampTime(ticketData, "clientlocat");
 			api.data().addField("ticketdata", ticketId, ticketData.ToString());
 			publishReport(api, ticketId);
 
@@ -208,6 +214,7 @@
 			// Status and remarks are joined with a space; for example, "Issue Resolved" and "done"
 			// are stored as "Issue Resolved done".
 			ticketData["status"] = api.context().currentReply().getField("status")+" "+api.context().currentReply().getField("remarks");
+			stampTime(ticketData, "statusat");
 			api.data().addField("ticketdata", ticketId, ticketData.ToString());
 			publishReport(api, ticketId);
 		}
@@ -251,6 +258,12 @@
 			return html;
 		}
 
+		private void stampTime(JObject ticketData, String field) {
+			// Records the local time of a workflow step as "yyyy-MM-dd HH:mm", the same clock that
+			// addToTicketList uses for its date key. A repeated step overwrites the earlier time.
+			ticketData[field] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+		}
+
 		private void publishReport(TorvenorAPI api, String ticketId) {
 			// Posts the full report, blank lines included, to every room listed in publishtorooms.
 			JObject ticketData = getTicketData(api, ticketId);
@@ -315,6 +328,7 @@
 			ticketData.Add("ticketid", ticketId);
 			ticketData.Add("nocroom", noc);
 			ticketData.Add("tlroom", tl);
+			stampTime(ticketData, "createdat");
 
 			// Copies each create-form answer into the ticket under the same key.
 			for(int i=0;i<NEW_TICKET_PARAMS.Length;i++) {
